`RefreshRows` with `GlayOutCell.Both` treats the journal-number and ratio columns as separate jobs, so every row's style is stored and the row redrawn twice per refresh. The same methods also spell out the insert-row index shift again and again, so a later correction can easily miss one of them.

Each row should be stored and redrawn only once per refresh, and the shift rule should exist in a single place. Which rows turn gray, which cells are read and written, and the Monthly behaviour must stay as they are. `SetRow` must keep working for a single column.

`RefreshRows` walks `m_DataList` and decides for each row whether its journal-number cell and its ratio cell repeat a key seen on an earlier row. It then hands each decision to `SetRow`. That method does a full round trip for one column: it fetches the row's style override, adds or removes the gray column, stores the override and calls `RedrawRow`. When the argument is `GlayOutCell.Both` and numbering is not Monthly, one row makes that round trip twice.

The cause is that `SetRow` combines three steps that have different natural frequencies. Changing a column belongs to a column, while fetching, storing and drawing belong to a row. As long as they are one unit, a caller with two columns to change has no way to pay for the row work only once. The first redraw also shows a half-updated row, because the ratio column has not been settled at that point.

Take three rows on lines 1 to 3 whose keys are A, A and B for both key builders. Today `RefreshRows(GlayOutCell.Both)` makes six `SetRow` calls and therefore six `RedrawRow` calls: rows 0, 0, 1, 1, 2, 2. With the new code it makes three, for rows 0, 1 and 2. The gray result is the same in both cases: row 0 is normal, row 1 is gray in both columns and row 2 is normal.

The second awkwardness is the index shift. A row after the open insert row is stored one slot earlier in the grid, and that rule is written out in `SetCellValue`, in `GetCellValue` and twice inside `SetRow`. All four spell out the same condition, `InsertRowIndex >= 0` and the row greater than `InsertRowIndex`. Splitting `SetRow` would move two of those copies into new methods, so this is the right moment to write the rule once.

I therefore add `ToStoredRowIndex`, which only applies the shift. With `InsertRowIndex` 3, row 5 gives 4 and row 2 gives 2, which are the slots the present branches reach. `SetCellValue` and `GetCellValue` keep their own test for the insert row and pass every other row through the helper. A value written to row 5 still lands in grid row 4 and is still read back from there.

I do not put the insert-row test itself into that helper, because the two groups of methods test it differently. The cell methods require `IsInsertingRow` as well as a matching `InsertRowIndex`, while the style code compares only `rowIndex` with `InsertRowIndex`. Whether the two tests can ever disagree depends on the grid control. Unifying them could change behaviour, so each keeps its own condition and a comment in `GetStyleRow` records the difference.

`SetRow` is then divided into `GetStyleRow`, `SetGlayColumn` and `StoreStyleRow`. The first returns the existing override or an empty `TormetoRow`. The second contains the column lookup and the add-or-remove logic exactly as they stand. The third turns an override without columns into null, stores it in the proper slot and redraws. `RefreshRows` calls the first and last once per row and the middle one once per column being refreshed.

`SetRow` itself stays, with the same signature, as those three calls in sequence. `MainForm` is a partial class, so another part of it could call the method, and a single-column change is still a sensible operation. Passing `GlayOutCell.Both` to it still reaches the `default` branch and throws the same `TormetoArgumentException` before anything is stored.

A cheaper alternative is a flag on `SetRow` that suppresses the redraw for the first column. I reject it because the row would still be fetched and stored twice, and every caller would have to know which call is the last one. Skipping the redraw when no column changed is also tempting, but a caller may rely on the refresh to show a number it has just set, so I keep one redraw for every processed row.

Monthly numbering needs care. Today, `RefreshRows(GlayOutCell.JournalNumber)` in that mode enters neither branch, so no row is stored or drawn. If the new loop always fetched and stored each row, it would redraw everything for nothing. I work out before the loop which of the two columns are to be refreshed and return when there is none. The comment in `UpdateJournalNumber` that describes this case is reworded to match.

Because the numbering mode is now read before the loop, `Controller.Comp` is consulted even when `m_DataList` is empty, except for a Ratio refresh, where the check on `glayOutCell` comes first. `Controller.Comp` is probably always set by the time rows are refreshed, since `UpdateJournalNumber` reads it without a guard. The gray decision itself uses the return value of `HashSet.Add`. It is false exactly when the key was already there, so it replaces the `Contains` and `Add` pair without changing the outcome.

One transition deserves a look. Suppose a row has only the gray journal-number column, and the refresh must clear that column and gray the ratio. Today the first call leaves no columns, stores null and redraws, and the second call builds a fresh `TormetoRow` with the ratio column. In the new code the same object loses one column, gains the other and is stored once. The resulting columns are identical.

`StoreStyleRow` keeps redrawing with the untranslated `rowIndex` even when the style went to `rowIndex - 1`. For row 5 with `InsertRowIndex` 3, the override is stored in `Rows[4]` and `RedrawRow` receives 5, as it does now. The adjacent comment already explains this, and it remains true after the split. The comment in `CreateRowColumn` about the name lookup has to name `SetGlayColumn`, because `SetRow` no longer calls `FindColumn` itself.

Callers need no adjustment. Elsewhere in the form, `RefreshRows(GlayOutCell.Ratio)` and `GetCellValue(row, "RemText")` are used, and both calls compile and behave as before. Tests should pin the A, A, B result for each value of `GlayOutCell`, one redraw per row for `Both`, and no redraw for `JournalNumber` in Monthly mode. They should also cover rows before, on and after an open insert row, for cell values as well as styles, together with the transition in which gray moves from one column to the other.

@@ -121,6 +121,23 @@
         }
 
         /// <summary>
+        /// 挿入行を含む行番号を、割振控に格納されている行番号に変換する
+        /// </summary>
+        /// <param name="row">挿入行を含む行番号</param>
+        /// <returns>格納されている行番号</returns>
+        private int ToStoredRowIndex(int row)
+        {
+            // Only rows after the insert row are shifted. Callers handle the insert row itself
+            // before they ask for a stored index.
+            if (TableAllocationDestination.InsertRowIndex >= 0 && row > TableAllocationDestination.InsertRowIndex)
+            {
+                return row - 1;
+            }
+
+            return row;
+        }
+
+        /// <summary>
         /// 割振控のセルの値を設定する
         /// </summary>
         /// <param name="row">セル設定行</param>
@@ -137,13 +154,9 @@
             {
                 TableAllocationDestination.SetInsertCellValue(cellName, value);
             }
-            else if (TableAllocationDestination.InsertRowIndex >= 0 && row > TableAllocationDestination.InsertRowIndex)
-            {
-                TableAllocationDestination.SetCellValue(row - 1, cellName, value);
-            }
             else
             {
-                TableAllocationDestination.SetCellValue(row, cellName, value);
+                TableAllocationDestination.SetCellValue(ToStoredRowIndex(row), cellName, value);
             }
         }
 
@@ -161,13 +174,9 @@
             {
                 return TableAllocationDestination.GetInsertCellValue(cellName);
             }
-            else if (TableAllocationDestination.InsertRowIndex >= 0 && row > TableAllocationDestination.InsertRowIndex)
-            {
-                return TableAllocationDestination.GetCellValue(row - 1, cellName); 
-            }
             else
             {
-                return TableAllocationDestination.GetCellValue(row, cellName); 
+                return TableAllocationDestination.GetCellValue(ToStoredRowIndex(row), cellName);
             }
         }
         #endregion
@@ -308,8 +317,8 @@
                 }
             }
 
-            // This runs after either branch. In Monthly mode, RefreshRows with JournalNumber skips
-            // both of its passes, so nothing changes.
+            // This runs after either branch. In Monthly mode, RefreshRows with JournalNumber has
+            // no column to refresh and returns at once, so nothing changes.
             RefreshRows(GlayOutCell.JournalNumber);
         }
 
@@ -394,7 +403,7 @@
                     throw new TormetoArgumentException("想定していない GlayOutCell が渡されました。");
             }
 
-            // The column and cell names must match those that SetRow looks up with FindColumn, or
+            // The column name must match the one that SetGlayColumn looks up with FindColumn, or
             // later removal will not find the column.
             TormetoRowColumn newColumn = new global::TORMETO.Controls.TormetoRowColumn(tableName);
 
@@ -415,29 +424,32 @@
         /// <param name="isSet">特殊行にするか</param>
         private void SetRow(int rowIndex, bool isSet, GlayOutCell glayCell )
         {
-            // Fetches the row's style override, or a fresh TormetoRow when none exists. The index
-            // is mapped with the same insert-row shift as SetCellValue. Here the test is rowIndex
-            // against InsertRowIndex, not IsInsertingRow.
-            TormetoRow row;
-
-            // 挿入行以外へセットする場合
-            if (rowIndex != TableAllocationDestination.InsertRowIndex)
-            {
-                // 挿入行を考えた行数に修正する。
-                if (TableAllocationDestination.InsertRowIndex >= 0 && rowIndex > TableAllocationDestination.InsertRowIndex)
-                {
-                    row = TableAllocationDestination.Rows[rowIndex - 1] != null ? TableAllocationDestination.Rows[rowIndex - 1] : new TormetoRow();
-                }
-                else
-                {
-                    row = TableAllocationDestination.Rows[rowIndex] != null ? TableAllocationDestination.Rows[rowIndex] : new TormetoRow();
-                }
-            }
-            else
-            {
-                row = TableAllocationDestination.InsertRow != null ? TableAllocationDestination.InsertRow : new TormetoRow();
-            }
-
+            // Changes one gray column of one row. RefreshRows calls these steps directly, so that
+            // a row with two columns to refresh is stored and drawn only once.
+            TormetoRow row = GetStyleRow(rowIndex);
+            SetGlayColumn(row, isSet, glayCell);
+            StoreStyleRow(rowIndex, row);
+        }
+
+        /// <summary>
+        /// 特殊行を取得します。未設定の場合は空の特殊行を返します。
+        /// </summary>
+        private TormetoRow GetStyleRow(int rowIndex)
+        {
+            // The index is mapped with the same insert-row shift as SetCellValue. Here the test is
+            // rowIndex against InsertRowIndex, not IsInsertingRow.
+            TormetoRow row = rowIndex == TableAllocationDestination.InsertRowIndex
+                ? TableAllocationDestination.InsertRow
+                : TableAllocationDestination.Rows[ToStoredRowIndex(rowIndex)];
+
+            return row ?? new TormetoRow();
+        }
+
+        /// <summary>
+        /// 特殊行に灰色の列を追加、または特殊行から削除します。
+        /// </summary>
+        private void SetGlayColumn(TormetoRow row, bool isSet, GlayOutCell glayCell)
+        {
             TormetoRowColumn col;
             switch( glayCell ) {
                 case GlayOutCell.JournalNumber:
@@ -460,7 +472,13 @@
             {
                 row.Columns.Remove(col);
             }
-
+        }
+
+        /// <summary>
+        /// 特殊行を格納し、行を再描画します。
+        /// </summary>
+        private void StoreStyleRow(int rowIndex, TormetoRow row)
+        {
             // A row left with no columns is stored as null, so the grid drops the override
             // entirely instead of keeping an empty one.
             if (row.Columns.Count == 0)
@@ -471,15 +489,7 @@
             // 挿入行以外へセットする場合
             if (rowIndex != TableAllocationDestination.InsertRowIndex)
             {
-                // 挿入行を考えた行数に修正する。
-                if (TableAllocationDestination.InsertRowIndex >= 0 && rowIndex > TableAllocationDestination.InsertRowIndex)
-                {
-                    TableAllocationDestination.Rows[rowIndex - 1] = row;
-                }
-                else
-                {
-                    TableAllocationDestination.Rows[rowIndex] = row;
-                }
+                TableAllocationDestination.Rows[ToStoredRowIndex(rowIndex)] = row;
             }
             else
             {
@@ -497,26 +507,37 @@
         private void RefreshRows( GlayOutCell glayOutCell ) {
             // Rows are walked in m_DataList order. The first row with a key is ungrayed and later
             // rows with the same key are grayed. Example: keys A, A, B give normal, gray, normal.
-            // SetRow is also called with false, which clears stale gray left by earlier edits.
-            // Journal-number and ratio passes use different key builders. JournalNumber runs only
-            // the first pass, Ratio only the second, and Both runs both. The journal-number pass
-            // is skipped in Monthly mode.
-            MgrBuUniqueKey key;
+            // Ungrayed rows are processed too, which clears stale gray left by earlier edits.
+            // The journal-number and ratio columns use different key builders. Both columns of a
+            // row are set before the row is stored, so each row is drawn once per call. The
+            // journal-number column is skipped in Monthly mode.
+            bool isJournalNumberTarget = glayOutCell != GlayOutCell.Ratio && Controller.Comp.JournalNumberMode != JournalNumberMode.Monthly;
+            bool isRatioTarget = glayOutCell != GlayOutCell.JournalNumber;
+
+            // With no column to refresh, rows are neither stored nor redrawn.
+            if (!isJournalNumberTarget && !isRatioTarget) {
+                return;
+            }
+
             HashSet<MgrBuUniqueKey> journalNumberHashSet = new HashSet<MgrBuUniqueKey>();
             HashSet<MgrBuUniqueKey> ratioHashSet = new HashSet<MgrBuUniqueKey>();
 
             m_DataList.ForEach(data => {
-                if (Controller.Comp.JournalNumberMode != JournalNumberMode.Monthly && glayOutCell != GlayOutCell.Ratio ) {
-                    key = Controller.CreateMgrBuUniqueKeyForJournalNumber(data.MgrId, data.BuId);
-                    SetRow(data.LineNumber - 1, journalNumberHashSet.Contains(key), GlayOutCell.JournalNumber);
-                    journalNumberHashSet.Add(key);
-                }
-
-                if (glayOutCell != GlayOutCell.JournalNumber ) {
-                    key = Controller.CreateMgrBuUniqueKey(data.MgrId, data.BuId);
-                    SetRow(data.LineNumber - 1, ratioHashSet.Contains(key), GlayOutCell.Ratio );
-                    ratioHashSet.Add(key);
-                }
+                int rowIndex = data.LineNumber - 1;
+                TormetoRow row = GetStyleRow(rowIndex);
+
+                // Add returns false for a key already seen on an earlier row, which is grayed.
+                if (isJournalNumberTarget) {
+                    var key = Controller.CreateMgrBuUniqueKeyForJournalNumber(data.MgrId, data.BuId);
+                    SetGlayColumn(row, !journalNumberHashSet.Add(key), GlayOutCell.JournalNumber);
+                }
+
+                if (isRatioTarget) {
+                    var key = Controller.CreateMgrBuUniqueKey(data.MgrId, data.BuId);
+                    SetGlayColumn(row, !ratioHashSet.Add(key), GlayOutCell.Ratio);
+                }
+
+                StoreStyleRow(rowIndex, row);
             });
         }
 
